The ink helpers repeat the same steps in several places. Converting points between pixel and ink space is written out twice, each time creating and disposing a Graphics object by hand. The edge correction in MoveInBox repeats the same check four times, once per edge. FitInkPicture hand-rolls max and min comparisons. The two stroke-restyling methods copy the same null check and loop.

I want this tidied so that each step exists once and the helpers read as what they mean. Any behaviour a caller can observe must stay the same, because note editing, fitting and recognition all depend on it.

The class carries the geometry logic for the note editor's ink pictures, and two of its public helpers need coordinates converted between pixel and ink space. MoveInBox takes the control's pixel size and converts it to ink space. FitInkPicture goes the other way and turns the strokes' bounding box into pixels. Both create a Graphics with inkPicture.CreateGraphics(), call the renderer with a ref Point, and call graphics.Dispose() by hand afterwards. FitInkPicture does this for two corners, built one by one from bound.Left, bound.Top and an Offset. It then builds a Rectangle from the converted corners with the width and height worked out by subtraction.

I want each direction of that conversion to live in one small private method. PixelToInkSpace takes the picture and a pixel point and returns the ink-space point. InkSpaceToPixel takes the picture and an ink-space rectangle and returns the pixel rectangle, built with Rectangle.FromLTRB from the two converted corners. The bottom-right corner can come straight from bound.Right and bound.Bottom. Those equal Left plus Width and Top plus Height, the same values the Offset call produces today. FromLTRB gives width and height as right minus left and bottom minus top, which is exactly the rectangle FitInkPicture builds now.

Inside both helpers the Graphics moves into a using block. On the normal path this changes nothing: the object is still created, used once or twice, and disposed before returning. The only difference is that it is also disposed if the renderer throws, which the present hand-written Dispose calls do not guarantee. No caller can rely on that leak, so it is not a behaviour change anyone could notice.

The second repetition is the edge correction in MoveInBox. There are four if statements, two per axis, and each axis follows the same rule. If the start is below zero, the strokes move by minus the start. If the start plus the length is beyond the limit, they move by the limit minus that far edge. A single method, GetBoxOffset, taking start, length and limit and returning the total shift for one axis, states that rule once. MoveInBox then calls it for X with bound.X, bound.Width and ppbEndPoint.X, and for Y with the matching values.

I have to read the present conditions carefully so that the merged version keeps them exactly. Both checks on an axis look at the original bound, not at the bound after the first move. So when the strokes are wider than the box and also start before zero, both branches fire and both moves are applied. GetBoxOffset must therefore add the two contributions, not pick one.

Take an ink-space limit of 1000, a start of −50 and a width of 1200. Today the code moves by 50, then by 1000 − 1150 = −150, for a net shift of −100. The helper returns 50 + (−150) = −100. The usual case of a start of −50 and a width of 300 gives 50 today and 50 afterwards. On the Y axis with a limit of 800, a start of 700 and a height of 200, today's second check moves by −100, and the helper returns −100 as well.

With both offsets in hand, MoveInBox can issue one strokes.Move(offsetX, offsetY) instead of up to four separate calls. Moves are plain translations, so doing them together or one after another ends at the same place. The offsets are integers, so passing them to Move's float parameters adds no rounding that was not there before. I keep the call behind a check that at least one offset is non-zero. The present code never calls Move when the strokes are already inside, and I would rather not start touching the strokes in that case. An empty stroke collection, as a test that runs MoveInBox on a fresh picture probably uses, then still only gets the Refresh.

The pixel end point is currently built as new Point(0, 0) followed by Offset(inkPicture.Width, inkPicture.Height). That is simply new Point(inkPicture.Width, inkPicture.Height), so I pass that directly to PixelToInkSpace. The comment above the method about working in ink space, and about bound.X = −50 moving the strokes 50 units right, stays correct.

In FitInkPicture, the two ternaries that pick the larger of the image size and the strokes' far edge are Math.Max. The far edge is strokeSize.X plus Size.Width, which is strokeSize.Right, and the same holds for Bottom. The ternary that picks the smaller of scaleX and scaleY is Math.Min. The only place these could differ is a NaN comparison. That cannot occur there, because the branch runs only when maxWidth and maxHeight are both positive and the control size is a finite integer.

I leave the two Convert.ToDouble divisions as they are. Rewriting them as float division could change the last bit of the scale, and that value is returned to the note form and used as a zoom factor. The comment's example still holds: a 400 × 300 control with an image of 800 × 400 and strokes reaching 610 × 210 in pixels gets maxima of 800 and 400. The ratios are 0.5 and 0.75, and the result is 0.5, as before.

The last repetition is in ChangeStrokesColor and ChangeStrokesAttributes. Both return early on a null collection and then loop over every stroke to change its DrawingAttributes. A private ApplyToStrokes that takes the strokes and a small delegate acting on one DrawingAttributes holds the null check and the loop once. Each public method then says only what it changes. The file is written in a plain C# 2 style, so I use a private delegate type and anonymous methods rather than lambdas or the generic Action. That keeps the code valid for whatever language level the project builds with.

The delegate's parameter in ChangeStrokesAttributes needs a name other than attributes, because that name is already the method parameter whose PenTip, Width and Transparency are copied. I call it target. The present code reads stroke.DrawingAttributes once per assignment. The helper reads it once and sets three properties on that object. This only works if the getter hands back the stroke's live attributes, and the existing code already depends on that, or none of today's assignments would take effect. So this is probably safe, but it is worth keeping in mind.

The comment that only pen tip, width and transparency are copied and colour is left alone stays next to the anonymous method and remains true. The null-collection comment moves into the shared helper, where it now applies to both callers.

Nothing public changes. The names, signatures and return values of MoveInBox, FitInkPicture, ChangeStrokesColor and ChangeStrokesAttributes stay as they are. So the note form's calls with the selection and default drawing attributes, and its use of the fit factor, keep working. SetTabletPcStatus and InkToText are untouched. A test worth having puts strokes partly outside a picture on both axes, including a collection wider than the box that starts before zero, and checks the final bounding box against the sums above. A second test fits a picture with an image and no strokes and checks that the returned scale is the smaller of the two ratios.

@@ -105,6 +105,48 @@
 			}
 		}
 		/// <summary>
+		/// ピクセル座標をインク座標に変換する
+		/// </summary>
+		private static Point PixelToInkSpace(InkPicture inkPicture, Point point)
+		{
+			using (Graphics graphics = inkPicture.CreateGraphics())
+			{
+				inkPicture.Renderer.PixelToInkSpace(graphics, ref point);
+			}
+			return point;
+		}
+		/// <summary>
+		/// インク座標の矩形をピクセル座標の矩形に変換する
+		/// </summary>
+		private static Rectangle InkSpaceToPixel(InkPicture inkPicture, Rectangle bound)
+		{
+			Point topLeft = new Point(bound.Left, bound.Top);
+			Point bottomRight = new Point(bound.Right, bound.Bottom);
+			using (Graphics graphics = inkPicture.CreateGraphics())
+			{
+				inkPicture.Renderer.InkSpaceToPixel(graphics, ref topLeft);
+				inkPicture.Renderer.InkSpaceToPixel(graphics, ref bottomRight);
+			}
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+		/// <summary>
+		/// 1軸分の、0からlimitの範囲に戻すための移動量
+		/// 両端をはみ出ている場合は両方の補正を足す
+		/// </summary>
+		private static int GetBoxOffset(int start, int length, int limit)
+		{
+			int offset = 0;
+			if (start < 0)
+			{
+				offset += -start;
+			}
+			if (start + length > limit)
+			{
+				offset += limit - (start + length);
+			}
+			return offset;
+		}
+		/// <summary>
 		/// 描いた結果がtargetからはみ出ている場合は、
 		/// 内側に戻す
 		/// </summary>
@@ -115,26 +157,12 @@
 			// Works in ink space: the control's pixel size is converted to ink coordinates, and
 			// strokes past an edge are shifted back, e.g. bound.X = −50 moves them 50 units right.
 			Rectangle bound = strokes.GetBoundingBox();
-			Point ppbEndPoint = new Point(0, 0);
-			ppbEndPoint.Offset(inkPicture.Width, inkPicture.Height);
-			Graphics graphics = inkPicture.CreateGraphics();
-			inkPicture.Renderer.PixelToInkSpace(graphics, ref ppbEndPoint);
-			graphics.Dispose();
-			if (bound.X < 0)
-			{
-				strokes.Move(-bound.X, 0);
-			}
-			if (bound.X + bound.Width > ppbEndPoint.X)
-			{
-				strokes.Move(ppbEndPoint.X - (bound.X + bound.Width), 0);
-			}
-			if (bound.Y < 0)
-			{
-				strokes.Move(0, -bound.Y);
-			}
-			if (bound.Y + bound.Height > ppbEndPoint.Y)
-			{
-				strokes.Move(0, ppbEndPoint.Y - (bound.Y + bound.Height));
+			Point ppbEndPoint = PixelToInkSpace(inkPicture, new Point(inkPicture.Width, inkPicture.Height));
+			int offsetX = GetBoxOffset(bound.X, bound.Width, ppbEndPoint.X);
+			int offsetY = GetBoxOffset(bound.Y, bound.Height, ppbEndPoint.Y);
+			if (offsetX != 0 || offsetY != 0)
+			{
+				strokes.Move(offsetX, offsetY);
 			}
 			inkPicture.Refresh();
 		}
@@ -157,22 +185,14 @@
 				imageWidth = inkPicture.Image.Width;
 				imageHeight = inkPicture.Image.Height;
 			}
-			Rectangle bound = inkPicture.Ink.Strokes.GetBoundingBox();
-			Point topLeft = new Point(bound.Left, bound.Top);
-			Point bottomRight = new Point(bound.Left, bound.Top);
-			bottomRight.Offset(bound.Width, bound.Height);
-			Graphics graphics = inkPicture.CreateGraphics();
-			inkPicture.Renderer.InkSpaceToPixel(graphics, ref topLeft);
-			inkPicture.Renderer.InkSpaceToPixel(graphics, ref bottomRight);
-			graphics.Dispose();
-			Rectangle strokeSize = new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
-			int maxWidth = imageWidth > strokeSize.Size.Width + strokeSize.X ? imageWidth : strokeSize.Size.Width + strokeSize.X;
-			int maxHeight = imageHeight > strokeSize.Size.Height + strokeSize.Y ? imageHeight : strokeSize.Size.Height + strokeSize.Y;
+			Rectangle strokeSize = InkSpaceToPixel(inkPicture, inkPicture.Ink.Strokes.GetBoundingBox());
+			int maxWidth = Math.Max(imageWidth, strokeSize.Right);
+			int maxHeight = Math.Max(imageHeight, strokeSize.Bottom);
 			if (maxWidth > 0 && maxHeight > 0)
 			{
 				float scaleX = (float)(Convert.ToDouble(inkPicture.Size.Width) / Convert.ToDouble(maxWidth));
 				float scaleY = (float)(Convert.ToDouble(inkPicture.Size.Height) / Convert.ToDouble(maxHeight));
-				scale = scaleX < scaleY ? scaleX : scaleY;
+				scale = Math.Min(scaleX, scaleY);
 				if (scale > 0)
 				{
 					inkPicture.Renderer.Scale(scale, scale);
@@ -203,15 +223,10 @@
 		/// <param name="color"></param>
 		public static void ChangeStrokesColor(Strokes strokes, Color color)
 		{
-			// A null collection is ignored rather than throwing.
-			if (strokes == null)
-			{
-				return;
-			}
-			foreach (Stroke stroke in strokes)
-			{
-				stroke.DrawingAttributes.Color = color;
-			}
+			ApplyToStrokes(strokes, delegate(DrawingAttributes target)
+			{
+				target.Color = color;
+			});
 		}
 		/// <summary>
 		/// 描写オブジェクトの設定を変更する
@@ -220,17 +235,31 @@
 		/// <param name="attributes"></param>
 		public static void ChangeStrokesAttributes(Strokes strokes, DrawingAttributes attributes)
 		{
-			if (strokes == null)
-			{
-				return;
-			}
-			foreach (Stroke stroke in strokes)
+			ApplyToStrokes(strokes, delegate(DrawingAttributes target)
 			{
 				// Only pen tip, width and transparency are copied; color is kept, and
 				// ChangeStrokesColor changes that separately.
-				stroke.DrawingAttributes.PenTip = attributes.PenTip;
-				stroke.DrawingAttributes.Width = attributes.Width;
-				stroke.DrawingAttributes.Transparency = attributes.Transparency;
+				target.PenTip = attributes.PenTip;
+				target.Width = attributes.Width;
+				target.Transparency = attributes.Transparency;
+			});
+		}
+
+		private delegate void DrawingAttributesSetter(DrawingAttributes target);
+
+		/// <summary>
+		/// 全Strokeの描写設定に同じ変更を適用する
+		/// </summary>
+		private static void ApplyToStrokes(Strokes strokes, DrawingAttributesSetter setter)
+		{
+			// A null collection is ignored rather than throwing.
+			if (strokes == null)
+			{
+				return;
+			}
+			foreach (Stroke stroke in strokes)
+			{
+				setter(stroke.DrawingAttributes);
 			}
 		}
 	}
